The game can only run one state at a time. Switching always stops the state that was running, and switching back starts it again. So a pause menu, dialog or inventory screen cannot sit on top of play and then hand control back to it as it was, and play cannot stay visible underneath. We want to be able to lay an overlay state over the running one without stopping it, and later return to the state beneath exactly as it was left. While an overlay is up, only the overlay should advance, but every running state should still draw.

Today PixGame keeps a dictionary of registered UIGameState objects and a single CurrentState. SetGameState looks the name up, throws ArgumentException("Unknown game state: " + name) if it is missing, calls Stop on the current state, stores the new one and calls Start on it. Update and Draw forward to CurrentState alone, and Scene is CurrentState's scene, which AddObject, RemoveObject and RemoveAllObjectsExcept rely on.

The problem with this design is that every change of state is a full replacement. Suppose "Play" and "Pause" are registered. After SetGameState("Play"), calling SetGameState("Pause") stops Play. Calling SetGameState("Play") then stops Pause and calls Start on Play again. Whatever Play's Start does, and it probably rebuilds the scene, happens a second time, so the player does not come back to the room they left. While Pause is current, Draw calls only Pause.Draw, so nothing of the game shows behind the menu. The engine also has a PopupDialogs flag and AllowMenuButtons, which suggests overlays are expected. The state machine has no way to express them.

What I want is a stack of running states. The bottom entry is the state SetGameState chose. Further entries are overlays pushed on top of it. CurrentState stays the public name for the topmost entry, so Scene and the AddObject family keep meaning "the state the player is interacting with". I keep a private List<UIGameState> stateStack next to the registry, bottom first. The last entry always equals CurrentState, and I update CurrentState at every point where the stack changes.

SetGameState keeps its contract but now clears the whole stack. It still looks the name up before touching anything, so an unknown name throws the same ArgumentException with the same text and stops nothing. It then stops every running state from the topmost down, so an overlay is torn down before the state it sits on. After that it clears the list, pushes the new state, sets CurrentState and calls Start, in the same order as before. When only one state is running, which is every program written against today's API, this is exactly the old sequence: one Stop, then CurrentState assigned, then one Start. Setting the state that is already current still stops it and starts it again, as it does now. The lookup moves into a private FindState helper because pushing needs the identical check and message.

PushGameState looks the name up the same way, adds the state on top, makes it current and starts it. It deliberately does not stop the state beneath. That is the whole point of pushing, and it is what lets the state below resume without a second Start. One case has to be refused: pushing a state that is already somewhere in the stack. That would call Start on an object that was never stopped, and a later pop would stop it while it still sits lower down. I throw InvalidOperationException with the state's name rather than silently ignore the call. Pushing onto an empty stack is allowed and simply makes the pushed state the bottom one. Refusing it would gain nothing.

PopGameState stops the topmost state and makes the one beneath current again, without calling Start on it, because it never stopped. It calls Stop while the popped state is still CurrentState, which matches SetGameState, where the old state is stopped before CurrentState changes. A Stop that removes its own objects through game.Scene therefore still reaches its own scene. Popping when fewer than two states are running throws InvalidOperationException. Popping the bottom state would leave nothing current, and replacing the bottom state is SetGameState's job. I considered letting a pop of the last state quietly empty the stack. But then Scene would become null, and the next AddObject would fail far from the real mistake.

Update stays as it is apart from a comment. Only CurrentState updates, so the states beneath are frozen while an overlay is up, which is what a pause menu needs. I considered a switch to let lower states keep ticking. I am leaving it out: nothing in the engine asks for it, and it would raise questions about input reaching two states at once.

Draw is where the stack shows. After clearing DrawCommands it walks the stack from the bottom up and calls Draw on each state. The commands of an overlay therefore come after those of the states beneath it. The host consumes DrawCommands in list order, so later commands are probably painted over earlier ones, and a half-transparent pause panel would then appear over the frozen game. I use an index loop rather than foreach. Draw is not expected to push or pop, but if a state did, the loop would not throw on a modified collection. With one running state this is the same single Draw call as before, and with no state it draws nothing, just as the null-conditional call did.

Two small additions round this out for callers. StateDepth reports how many states are running, so a game can tell whether an overlay is up. IsGameStateRunning(name) reports whether a registered state is anywhere in the stack. It returns false for names that were never registered instead of throwing, because it is a query. A game that shows a pause button can use it to avoid pushing "Pause" twice, which would now throw.

Several comments become false and need mending. The file header says one state is current at a time and that Update and Draw forward to it. I rewrite it to describe Set, Push and Pop, update reaching the top only, and draw running bottom up. The class summary mentions "its game states", and I make it say registered and running states. The comment in Draw about "the current scene" filling the list changes to the stacked order. The AddObject comment now says Scene belongs to the topmost state and is null only while nothing is running. I also add short doc comments to CurrentState and Scene, so it is clear that the scene of a lower state is untouched by AddObject while an overlay is up.

One thing I expect but cannot settle from here is the camera. PixScene subtracts game.CameraX and CameraY when it positions things, and those are single values on the game. An overlay scene drawn over a scrolled room will probably be offset by the same camera. Overlay states probably want to draw with absolute text calls, as ScrollingCredits does with DrawTextAbsolute, or restore the camera themselves. Per-state cameras would be a separate change, and I am not making it now.

Existing callers keep working. AloneGame registers "Intro" and calls SetGameState("Intro") exactly as before. AdventureGameState writes CameraX and CameraY on the game as before. The engine test that constructs a PixGame and calls AddObject gets the same behaviour, because Scene is still CurrentState?.Scene and CurrentState is still null until a state is set.

For tests, I would pin down several things. A push followed by a pop calls Start once and Stop once on the overlay, and neither on the state beneath. CurrentState and StateDepth go from Play at depth 1, to Pause at depth 2, back to Play at depth 1. Draw produces the lower state's commands before the overlay's. Update reaches only the overlay while it is up. SetGameState with two states running stops the overlay first, then the base, and leaves depth 1. An unknown name still throws before anything is stopped. Popping at depth 1 throws, and so does pushing a state that is already running.

@@ -1,7 +1,10 @@
 /*
  * Holds the running game and exposes it through the static Instance, which scenes, animations and
- * particles reach for. Named game states are registered up front, and one is current at a time.
- * Update and Draw forward to the current state, and its scene fills DrawCommands during Draw.
+ * particles reach for. Named game states are registered up front. SetGameState replaces whatever
+ * is running, while PushGameState lays another state, such as a pause menu, over the current one
+ * without stopping it, and PopGameState returns to the state beneath. The topmost state is current.
+ * Update forwards to the current state only, so the states beneath are frozen, while Draw runs
+ * every stacked state from the bottom up, so their scenes fill DrawCommands in that order.
  * Images are loaded from Resources by name and cached, while each sound starts a new AudioSource.
  */
 using System;
@@ -11,11 +14,14 @@
 namespace PixelEngine
 {
     /// <summary>
-    /// The running game: its game states, images, sounds, camera and what a frame drew.
+    /// The running game: its registered and running game states, images, sounds, camera and what a
+    /// frame drew.
     /// </summary>
     public class PixGame : PixGameBase
     {
         private Dictionary<string, UIGameState> states = new Dictionary<string, UIGameState>();
+        // Running states, bottom first; the last entry is always CurrentState.
+        private List<UIGameState> stateStack = new List<UIGameState>();
         private Dictionary<string, PixImage> images = new Dictionary<string, PixImage>();
 
         public PixGame(int screenWidth, int screenHeight)
@@ -54,8 +60,22 @@
 
         public PixImage SingleWhitePixelImage { get; private set; }
 
+        /// <summary>
+        /// The topmost running state, which receives Update and whose scene takes new objects.
+        /// </summary>
         public UIGameState CurrentState { get; private set; }
 
+        /// <summary>
+        /// How many states are running, counting the current one and every state beneath it.
+        /// </summary>
+        public int StateDepth
+        {
+            get { return stateStack.Count; }
+        }
+
+        /// <summary>
+        /// The current state's scene. States beneath an overlay keep their own scenes untouched.
+        /// </summary>
         public PixScene Scene
         {
             get { return CurrentState?.Scene; }
@@ -70,34 +90,85 @@
 
         public void SetGameState(string name)
         {
-            UIGameState next;
-            // An unknown name throws before the current state is stopped.
-            if (!states.TryGetValue(name, out next))
-            {
-                throw new ArgumentException("Unknown game state: " + name);
-            }
-            // The old state stops before the new one starts.
-            CurrentState?.Stop();
+            // An unknown name throws before any running state is stopped.
+            UIGameState next = FindState(name);
+            // Every running state stops, topmost first, before the new one starts.
+            for (int i = stateStack.Count - 1; i >= 0; i--)
+            {
+                stateStack[i].Stop();
+            }
+            stateStack.Clear();
+            stateStack.Add(next);
             CurrentState = next;
             next.Start();
         }
 
+        public void PushGameState(string name)
+        {
+            UIGameState next = FindState(name);
+            // A state cannot run twice at once, since it would be started again without being
+            // stopped.
+            if (stateStack.Contains(next))
+            {
+                throw new InvalidOperationException("Game state already running: " + name);
+            }
+            // The state beneath is not stopped; it keeps its scene and resumes when this one pops.
+            stateStack.Add(next);
+            CurrentState = next;
+            next.Start();
+        }
+
+        public void PopGameState()
+        {
+            // The bottom state stays; SetGameState replaces it.
+            if (stateStack.Count < 2)
+            {
+                throw new InvalidOperationException("No game state to return to");
+            }
+            // The popped state stops while it is still current, as in SetGameState.
+            UIGameState top = stateStack[stateStack.Count - 1];
+            top.Stop();
+            stateStack.RemoveAt(stateStack.Count - 1);
+            CurrentState = stateStack[stateStack.Count - 1];
+        }
+
+        public bool IsGameStateRunning(string name)
+        {
+            UIGameState state;
+            return states.TryGetValue(name, out state) && stateStack.Contains(state);
+        }
+
+        private UIGameState FindState(string name)
+        {
+            UIGameState state;
+            if (!states.TryGetValue(name, out state))
+            {
+                throw new ArgumentException("Unknown game state: " + name);
+            }
+            return state;
+        }
+
         public virtual void Update(float secondsElapsed)
         {
+            // Only the topmost state runs; the states beneath stay frozen until it pops.
             CurrentState?.Update(secondsElapsed);
         }
 
         public virtual void Draw()
         {
-            // Cleared first, so the list holds only this frame's commands, added as the current
-            // scene draws.
+            // Cleared first, so the list holds only this frame's commands. States draw from the
+            // bottom up, so an overlay's commands come after those of the states beneath it.
             DrawCommands.Clear();
-            CurrentState?.Draw();
+            for (int i = 0; i < stateStack.Count; i++)
+            {
+                stateStack[i].Draw();
+            }
         }
 
         public void AddObject(PixObject obj)
         {
-            // These forward to Scene, which is null while no game state is current.
+            // These forward to Scene, the topmost state's scene, which is null while no game
+            // state is running.
             Scene.AddObject(obj);
         }
 
